The `asin`, `ean` and `offers` commands only take identifiers typed directly on the command line. That gets awkward for real lists of a few hundred ASINs or EANs, which usually sit in a file or come from another command. Lookups should also be able to read identifiers from standard input (given as `-`) or from a file (given as `@path`). In those sources, blank lines and `#` comments are skipped, and identifiers may be separated by spaces, tabs or commas. Repeated identifiers should be looked up once.

A source that cannot be read, or that holds no identifiers, should stop the run before any request with a clear message and its own exit code (3).

Today `Main` passes the words after the command straight to the client. For `asin` and `ean` the whole of `lstArgs` goes to `GetCatalogItemFromASIN` or `GetCatalogItemFromEAN`. For `offers`, `lstArgs[0]` is the condition and `lstArgs.Skip(1)` is the ASIN list. There is no other way to supply identifiers. A list held in a spreadsheet export or a text file has to be pasted onto one command line, which runs into shell length limits and quoting trouble. A list produced by another tool cannot be piped in at all.

What I want is two conventional forms inside the identifier part of those commands. A bare `-` means standard input, and `@path` means a file. Both expand in place, so `asin B0001 @more.txt B0002` keeps its order. The two forms cannot be confused with real identifiers: ASINs and EANs never start with `@` and are never a lone dash. `keyword` stays as it is, because its arguments are joined into one search phrase and an `@` there could be a real search word. The condition in `offers` is also left alone; only the ASINs after it expand.

The parsing of a source should accept what such lists usually look like in practice. I split the text into lines and trim each one. Blank lines and lines whose first non-space character is `#` are skipped. Each remaining line is split on spaces, tabs and commas with empty entries removed. That way one ASIN per line, a space-separated dump and a single CSV column all work. I do not change the case of identifiers or otherwise normalise them, since the client may expect them exactly as given.

Duplicates matter once lists come from files. A merged list easily names the same ASIN twice, and every entry probably costs a request and adds to the progress count. I keep the first occurrence and drop later ones, using an ordinal `HashSet<string>` next to a result list. This keeps the original order; relying on `Distinct` would leave the order undocumented. The de-duplication also applies to identifiers typed directly, which users will notice: `asin B0001 B0002 B0001` passes [B0001, B0002, B0001] to the client today and will pass [B0001, B0002]. The printed output loses the repeated line, which is what I want.

Standard input can only be consumed once. If someone writes `-` twice, the second read would get an empty string and fail as an empty source. So within one expansion I cache the parsed stdin list in a local and reuse it. Duplicate removal then makes the second `-` add nothing. A lone `@` with no path is treated as a literal identifier rather than an attempt to open an empty path, which keeps that odd case harmless.

Error handling is where I have to be careful. The existing `catch (SellingPartnerException ex)` comes with a comment saying every other exception escapes `Main`. I do not want to widen that catch around the client calls. If I caught `IOException` there, any I/O failure inside the client would also turn into a tidy exit code, changing behaviour I am not asked to touch. Instead I expand the identifiers before the `try`, in a small block of its own, and the switch cases use the prepared list.

That block runs only for `asin`, `ean`, and `offers` when `lstArgs.Count > 1`, which is the same condition as the existing `case` guard. So `offers new` alone still reaches the default branch and returns 2. For these commands, an `IOException` or `UnauthorizedAccessException` while reading becomes a message on standard error and exit code 3. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. A source that yields nothing after comments and blanks are removed also throws an `IOException` whose message names the source, so it reaches the same exit code. An empty file is almost certainly a mistake, and sending the client an empty list would hide it. No request is sent in any of these cases, because the expansion finishes before the switch.

Exit code 3 is new and separate from 1 and 2. Scripts can then tell a bad input file apart from an API failure and from a usage mistake. The header comment lists the exit codes, so it has to mention 3. It also describes the remaining arguments as passed "as a list", which needs to explain the sources and duplicate removal. The summary on `Main` and the usage line printed by the default branch both need the new forms, so someone who runs the program without arguments sees them.

Some examples. With stdin holding "B0001", "# old", "" and "B0002,B0003" on separate lines, `asin -` today sends the one-element list ["-"] to the client, which looks up an identifier that cannot exist. With the new handling the client receives [B0001, B0002, B0003]. `ean @missing.txt` today passes "@missing.txt" through as an EAN. With the new handling the file-not-found message is printed prefixed with "error: ", and the exit code is 3.

`offers new @list.txt` expands only the file and keeps `lstArgs[0]` as the condition. It still calls `GetItemOfferFromASIN` with the ASINs first and the condition second. The comment about the reversed order therefore stays true, and I keep it.

Reading stdin with `Console.In.ReadToEnd()` blocks until end of input when nothing is redirected. That is the usual behaviour for a `-` argument: the user can type identifiers and finish with the end-of-input key. I do not add a terminal check for it. The `File` class lives in `System.IO`, so that import is needed, along with `StringComparer` from `System`, which is already imported.

Tests should pin down several cases. Mixed literal and `@file` arguments must keep their order. Comments and blank lines must be ignored, and comma, tab and space separators all accepted. Duplicates must collapse to their first occurrence, and `-` given twice must read input only once. A missing file and a file with only comments must each return 3 without reaching the client. `offers new` must still return 2. `keyword @x` must still search for the literal text `@x`.

@@ -3,12 +3,16 @@
  * variables, lets two optional variables replace its endpoints, then runs the one call named by
  * the first argument and prints the result. The remaining arguments are that call's input: joined
  * with spaces for keyword search, passed as a list for ASIN and EAN lookups, or read as a
- * condition followed by ASINs for offers. The exit code is 0 on success, 1 when the client throws
- * SellingPartnerException, and 2 for a missing or unknown command.
+ * condition followed by ASINs for offers. In those identifier lists "-" reads identifiers from
+ * standard input and "@path" reads them from a file; sources skip blank lines and lines starting
+ * with '#', split on spaces, tabs and commas, and every identifier is sent once, at its first
+ * position. The exit code is 0 on success, 1 when the client throws SellingPartnerException, 2
+ * for a missing or unknown command, and 3 when an identifier source is unreadable or empty.
  */
 using common.spapi;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +23,7 @@
         /// <summary>
         /// SP-APIクライアントの使用例
         /// 使い方: token | check | keyword WORDS | asin ASIN... | ean EAN... | offers CONDITION ASIN...
+        /// 識別子の代わりに "-" で標準入力、"@パス" でファイルから読み込める
         /// </summary>
         /// <param name="_args">コマンドと引数</param>
         /// <returns>終了コード</returns>
@@ -37,6 +42,24 @@
             var lstArgs = _args.Skip(1).ToList();
             // Shared by every lookup; each integer the client reports is printed on its own line.
             Action<int> progress = i => Console.WriteLine($"progress: {i}");
+
+            // Identifier sources are read before any call so that an unreadable or empty source
+            // ends the run with exit code 3 and no request is sent. The offers condition is
+            // never expanded, and the guard matches the offers case below.
+            List<string> lstIds = null;
+            if (sCommand == "asin" || sCommand == "ean" || (sCommand == "offers" && lstArgs.Count > 1))
+            {
+                try
+                {
+                    lstIds = ExpandIdentifiers(sCommand == "offers" ? lstArgs.Skip(1).ToList() : lstArgs);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"error: {ex.Message}");
+                    return 3;
+                }
+            }
+
             try
             {
                 switch (sCommand)
@@ -53,20 +76,21 @@
                         PrintItems(await sp.SearchFromKeyword(string.Join(" ", lstArgs), _progress: progress));
                         break;
                     case "asin":
-                        PrintItems(await sp.GetCatalogItemFromASIN(lstArgs, _progress: progress));
+                        PrintItems(await sp.GetCatalogItemFromASIN(lstIds, _progress: progress));
                         break;
                     case "ean":
-                        PrintItems(await sp.GetCatalogItemFromEAN(lstArgs, _progress: progress));
+                        PrintItems(await sp.GetCatalogItemFromEAN(lstIds, _progress: progress));
                         break;
                     // The guard needs a condition plus at least one ASIN, so "offers new" alone
                     // prints usage and returns 2.
                     case "offers" when lstArgs.Count > 1:
                         // The client takes the ASIN list first and the condition second, the
                         // reverse of the command-line order.
-                        PrintOffers(await sp.GetItemOfferFromASIN(lstArgs.Skip(1).ToList(), lstArgs[0], progress));
+                        PrintOffers(await sp.GetItemOfferFromASIN(lstIds, lstArgs[0], progress));
                         break;
                     default:
                         Console.Error.WriteLine("usage: token | check | keyword WORDS | asin ASIN... | ean EAN... | offers CONDITION ASIN...");
+                        Console.Error.WriteLine("       an ASIN or EAN may be given as - (standard input) or @path (file)");
                         return 2;
                 }
             }
@@ -85,6 +109,72 @@
         static string Env(string _name)
         {
             return Environment.GetEnvironmentVariable(_name) ?? "";
+        }
+
+        /// <summary>
+        /// 識別子の引数を展開する
+        /// "-" は標準入力、"@パス" はファイルから読み込み、重複は最初の出現だけを残す
+        /// </summary>
+        /// <param name="_args">コマンドラインの識別子</param>
+        /// <returns>展開後の識別子</returns>
+        static List<string> ExpandIdentifiers(List<string> _args)
+        {
+            var lstResult = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> lstStdin = null;
+            foreach (var sArg in _args)
+            {
+                IEnumerable<string> values;
+                if (sArg == "-")
+                {
+                    // Standard input can be consumed only once, so a repeated "-" reuses it.
+                    if (lstStdin == null)
+                    {
+                        lstStdin = ParseIdentifiers(Console.In.ReadToEnd(), "standard input");
+                    }
+                    values = lstStdin;
+                }
+                else if (sArg.Length > 1 && sArg[0] == '@')
+                {
+                    var sPath = sArg.Substring(1);
+                    values = ParseIdentifiers(File.ReadAllText(sPath), sPath);
+                }
+                else
+                {
+                    values = new[] { sArg };
+                }
+                foreach (var v in values)
+                {
+                    if (seen.Add(v))
+                    {
+                        lstResult.Add(v);
+                    }
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// テキストから識別子を取り出す
+        /// 空行と # で始まる行は無視し、空白・タブ・カンマで区切る
+        /// </summary>
+        static List<string> ParseIdentifiers(string _text, string _source)
+        {
+            var lstIds = new List<string>();
+            foreach (var sLine in _text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var sTrimmed = sLine.Trim();
+                if (sTrimmed.Length == 0 || sTrimmed[0] == '#')
+                {
+                    continue;
+                }
+                lstIds.AddRange(sTrimmed.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (lstIds.Count == 0)
+            {
+                throw new IOException($"no identifiers in {_source}");
+            }
+            return lstIds;
         }
 
         /// <summary>
